The "plusRespectAll" and "minuRespectAll" effects are accepted by ChangePersonality but change nobody's traits, so a dialogue choice meant to sway the whole team has no result. They should raise or lower respect for every Dots member, while "plusGroupRespect" keeps working as it does.

ChangePersonality has cases for "plusRespectAll" and "minuRespectAll", but each one only sets playerName to "Player" and breaks. Nothing reaches AINoResult, so a choice carrying either name is silently lost, and it does not even look like an unknown effect. The single-player case "minuRespect" shows what losing respect means here: distrustful gets true, kind and helpfulness get false. The "plusGroupRespect" case already does the opposite for each record in allPlayers1 whose plyrTeam is "Dots".

Since that loop already picks the right members and the right three traits, I let the two names fall into it instead of writing two more loops. The only thing that varies is direction, so one boolean, moreRespect, is enough: it is false for "minuRespectAll" and true for the other two names. Filling in the empty cases where they stand would work too, but it would leave three near-identical loops to keep in step.

Take two records, one on "Dots" and one on another team. With "minuRespectAll", the present code makes no trait call for either. The new code calls the Dots record with distrustful true, kind false and helpfulness false, and skips the other. With "plusGroupRespect", moreRespect is true, so the calls stay distrustful false, kind true and helpfulness true, exactly as now. "plusRespectAll" gives that same result.

The effects depend on allPlayers1 being filled beforehand, as the comment above the group cases says; with an empty list they still do nothing. They also ignore the player field, so code that applies an effect member by member should not pass these names, or the change would land several times on each member; whether anything does so still has to be checked. The summary of the method ties team-wide behaviour to "Group" and "Star" names, so it has to mention "All" as well. A test should pin the three flags for each of the three names and confirm that a record from another team is untouched.

@@ -361,8 +361,8 @@
 
     /// <summary>
     /// Applies a named effect by calling AINoResult on the current player's plyrAI with the target
-    /// "Player" and a true or false flag per trait. Effects whose names contain "Group" or "Star"
-    /// instead loop over the Dots members of allPlayers1. An unknown effect name matches no case
+    /// "Player" and a true or false flag per trait. Effects whose names contain "Group", "Star" or
+    /// "All" instead loop over the Dots members of allPlayers1. An unknown effect name matches no case
     /// and only logs.
     /// </summary>
     public void ChangePersonality(string whichEffect)
@@ -466,18 +466,11 @@
                 player.plyrAI.AINoResult(playerName, "kind", true);
                 player.plyrAI.AINoResult(playerName, "helpfulness", true);
                 break;
-            // These two cases only set the target name and change no trait.
-            case "plusRespectAll":
-                playerName = "Player";
-                break;
             case "minuRespect":
                 playerName = "Player";
                 player.plyrAI.AINoResult(playerName, "distrustful", true);
                 player.plyrAI.AINoResult(playerName, "kind", false);
                 player.plyrAI.AINoResult(playerName, "helpfulness", false);
-                break;
-            case "minuRespectAll":
-                playerName = "Player";
                 break;
             case "plusTrust":
                 playerName = "Player";
@@ -547,14 +540,18 @@
             // Team-wide effects act on every Dots member in allPlayers1 rather than on the player
             // field, so they need that list filled beforehand.
             case "plusGroupRespect":
-                playerName = "Player";
+            case "plusRespectAll":
+            case "minuRespectAll":
+                playerName = "Player";
+                // Only minuRespectAll lowers respect, which reverses all three flags.
+                bool moreRespect = whichEffect != "minuRespectAll";
                 foreach (clsPlayer checker in allPlayers1)
                 {
                     if (checker.plyrTeam == "Dots")
                     {
-                        checker.plyrAI.AINoResult(playerName, "distrustful", false);
-                        checker.plyrAI.AINoResult(playerName, "kind", true);
-                        checker.plyrAI.AINoResult(playerName, "helpfulness", true);
+                        checker.plyrAI.AINoResult(playerName, "distrustful", !moreRespect);
+                        checker.plyrAI.AINoResult(playerName, "kind", moreRespect);
+                        checker.plyrAI.AINoResult(playerName, "helpfulness", moreRespect);
                     }
                 }
                 break;
